Unit ownership records are never dropped when a unit is deleted. Once a unit is removed, its owner entries stay in the static maps for the rest of the process. Any later lookup under the same instance id or network id then finds the old owner. That can wrongly grant or refuse a remote delete, and the maps keep growing over a long session.

When a removal actually goes through, the removed unit's owner records should be released. There should also be a way to drop every unit owner record at once, just as layout owners can already be cleared in bulk.

The class keeps two static dictionaries for unit ownership. `unitToOwnerMap` is keyed by instance id and `networkIdToOwnerMap` by network id. The header comment says plainly that entries leave these maps only through the Clear methods. For units that means `ClearUnitOwner`, which nothing in this class calls on its own. Deleting a unit therefore removes the unit and leaves its owner record behind, under both keys, for as long as the process runs.

Units are deleted on the host in two ways. `OnRemoveUnitEventPrefix` lets the original handler remove a resolved unit in two cases: a same-team classic request, and a request in the remaining modes whose owner matches the requester. In both cases the named unit is already the root of its placement group. When the named unit is a child, the prefix calls `RemoveHostUnit` on the root and cancels the original. `RemoveHostUnit` goes through the brush `RemoveUnit`, where `RemoveUnitPrefix` rewrites the ref argument to the root placement unit. That brush call is probably also the path the host uses for its own deletions. None of these paths touches the owner maps.

The leftover record is more than dead memory. Take a unit with instance id 42 and network id 1001, recorded for connection 5. In a mode that is neither classic nor campaign, connection 5 asks to delete it, the owner check passes, root equals unit, and the original handler removes it. Afterwards the maps still hold 42→5 and 1001→5. If a later unit is ever looked up under network id 1001, the owner lookup probably answers 5 for a unit that connection 5 never placed. Connection 5 could then delete it. If the leftover entry says 0 instead, the rightful owner of a unit that reuses the id could be refused. Either way, permissions for new units should not depend on units that no longer exist.

There is also no bulk reset for the unit maps, although layouts have `ClearAllLayoutOwners`. The battle-restart code clears layout owners wholesale. Anything that ends a session has no matching way to empty the unit maps, so records from a finished session carry into the next one.

My plan is to release ownership at the points where removals already pass through this class. I will pair each existing prefix with a postfix. The prefix records which ids the removed unit was stored under, and hands that to the postfix through Harmony's `__state`. The postfix drops those keys once the original has run. For this to work, prefix and postfix must be registered in the same `harmony.Patch` call. So both `Patch` calls in `ApplyPatches` get a postfix argument, and the comment on the first one changes to explain the shared state.

I do not want to drop the entries inside the prefixes. A prefix runs before the removal, and at that point nothing guarantees the removal will happen. Another patch could skip the original, or the original could throw. Releasing early would then leave a live unit with no owner record, and remote deletes that depend on ownership would be refused. The postfixes check `__runOriginal`, which this code already uses, so nothing is released when the original was skipped. If the original throws, the postfix does not run at all.

The ids are captured in the prefix, not read in the postfix, because by then the unit may already be destroyed. Unity's null check on a destroyed component returns true, so a postfix reading the unit would quietly release nothing. In the brush prefix, the capture happens after the root rewrite. That way the keys belong to the unit the original `RemoveUnit` acts on, not to the clicked child. A small private holder class carries the instance id, already cast to int as the maps expect, and the network id. A null holder means there is nothing to release.

I also considered having `RemoveHostUnit` call `ClearUnitOwner` directly. That would only cover the redirect case. It would miss the host's own brush deletions and the cases where the remote event's original handler does the removal. Hooking the brush method and the event handler covers every removal that passes through this class, and keeps the release next to the code that decides the removal.

In `OnRemoveUnitEventPrefix`, `__state` starts as null so that every path assigns the out parameter. That includes the early return on clients, the null-connection pass-through, and the exception path. It gets a value only on the two `return true` paths where a resolved unit is about to be removed by the original handler. The cancelling paths that call `RemoveHostUnit` leave it null, because the brush postfix releases the root there. Refusals also leave it null, which is correct, because a refused unit keeps its owner.

The original event handler probably also goes through the brush `RemoveUnit`, so both postfixes may try to release the same keys. That is harmless, since `Dictionary.Remove` on a missing key is a no-op. For the same reason I skip zero ids when releasing, exactly as `ClearUnitOwner` did, and I route `ClearUnitOwner` through the same helper so the two cannot drift apart. Its behaviour does not change.

Some edge cases remain. Members of a placed group other than the root keep whatever records they have. This class has no way to list a group's members, and only the root is what the original acts on. On clients, the event prefix returns before it assigns a value, so nothing is released there. The brush prefix does capture ids on any side, but releasing keys that were never recorded does nothing. `RemoveUnitPrefix` still returns true on every path. Its comment, which says the root rewrite is its only effect, becomes false, so I correct it to mention the captured ids. The header comment also has to change, because entries no longer leave only through the Clear methods.

For the bulk reset, I add a public method that empties both unit maps and leaves layout owners alone, mirroring `ClearAllLayoutOwners`. Layout records are owned by the restart flow, which clears them itself, and mixing the two would surprise its callers. The existing callers of `RecordUnitOwner`, `RecordLayoutOwner` and the layout clear methods keep their signatures and results.

Under the new code, the example with ids 42 and 1001 goes like this. Connection 5's request passes the owner check, the prefix captures {42, 1001}, the original removes the unit, and the postfix drops 42 and 1001 from their maps. A later lookup under network id 1001 finds nothing and yields 0, not 5. Now take a child with instance id 77 whose root is 42. The brush prefix rewrites to the root and captures {42, 1001}. After the brush `RemoveUnit` returns, those keys are gone and the child's own record stays.

Tests should cover five cases. A permitted remote delete of a root leaves neither map holding its ids. A refused delete leaves the owner record intact. A delete redirected from a child to its root releases the root's ids, not the child's. A removal whose original is skipped by another prefix releases nothing. Calling the new bulk method empties both unit maps and leaves `TryGetLayoutOwner` results unchanged.

@@ -4,8 +4,9 @@
  * redirected. ApplyPatches must run first. After that, the spawn postfix writes two static owner
  * maps keyed by instance id and by network id, and the remove-event prefix reads them, with team
  * and room mode, to judge each request. Deletes are redirected to the unit's root placement unit,
- * so a placed group is removed as a whole. All maps are static and shared for the process, and
- * entries leave them only through the Clear methods.
+ * so a placed group is removed as a whole. All maps are static and shared for the process. Unit
+ * owner entries also leave them when a removal of that unit runs through one of the patched
+ * removal paths; layout entries leave only through the Clear methods.
  */
 using HarmonyLib;
 using Photon.Bolt;
@@ -67,9 +68,11 @@
             if (onEventMethod != null)
             {
                 var prefix = new HarmonyMethod(typeof(UnitOwnershipSystem), nameof(OnRemoveUnitEventPrefix));
-                // The prefix is passed as the first HarmonyMethod argument, so it runs before the
-                // original handler and can cancel it by returning false.
-                harmony.Patch(onEventMethod, prefix);
+                var postfix = new HarmonyMethod(typeof(UnitOwnershipSystem), nameof(OnRemoveUnitEventPostfix));
+                // The prefix runs before the original handler and can cancel it by returning false.
+                // The postfix is applied in the same call, so it receives the prefix's __state and
+                // releases the owner entries of a unit the original handler removed.
+                harmony.Patch(onEventMethod, prefix, postfix);
                 Debug.Log("[Caldalin] 已Patch NetworkUnitsManager.OnEvent(RemoveUnitEvent) (删除权限检查)");
             }
 
@@ -80,7 +83,8 @@
             if (removeUnitMethod != null)
             {
                 var prefix = new HarmonyMethod(typeof(UnitOwnershipSystem), nameof(RemoveUnitPrefix));
-                harmony.Patch(removeUnitMethod, prefix);
+                var postfix = new HarmonyMethod(typeof(UnitOwnershipSystem), nameof(RemoveUnitPostfix));
+                harmony.Patch(removeUnitMethod, prefix, postfix);
                 Debug.Log("[Caldalin] 已Patch BrushBehaviourOnlineMultiplayer.RemoveUnit (删除权限检查)");
             }
 
@@ -156,8 +160,12 @@
         /// Host-side gate for remote delete requests. Returning false stops the original
         /// handler. Any exception lets it run unchanged.
         /// </summary>
-        private static bool OnRemoveUnitEventPrefix(NetworkUnitsManager __instance, RemoveUnitEvent removeEvent, bool __runOriginal)
-        {
+        private static bool OnRemoveUnitEventPrefix(NetworkUnitsManager __instance, RemoveUnitEvent removeEvent, bool __runOriginal, out OwnerKeys __state)
+        {
+            // Set only when the original handler is about to remove a resolved unit, so the
+            // postfix knows which owner entries to release.
+            __state = null;
+
             // On clients, or when no session is running, the original handler runs unchanged.
             if (!BoltNetwork.IsServer || !BoltNetwork.IsRunning)
                 return true;
@@ -209,6 +217,7 @@
                         __runOriginal = false;
                         return false;
                     }
+                    __state = CaptureOwnerKeys(unit);
                     return true;
                 }
 
@@ -246,6 +255,7 @@
                     return false;
                 }
 
+                __state = CaptureOwnerKeys(unit);
                 return true;
             }
             catch (Exception ex)
@@ -253,6 +263,19 @@
                 Debug.LogError($"[Caldalin] UnitOwnershipSystem.OnRemoveUnitEventPrefix 错误: {ex.Message}");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs after the original remove handler. When the prefix let it remove a resolved unit,
+        /// that unit's owner entries are dropped so they can't outlive it. Nothing is dropped when
+        /// the original was skipped.
+        /// </summary>
+        private static void OnRemoveUnitEventPostfix(OwnerKeys __state, bool __runOriginal)
+        {
+            if (__state == null || !__runOriginal)
+                return;
+
+            ReleaseOwnerKeys(__state);
         }
 
         private static Unit FindUnitForRemoveEvent(NetworkUnitsManager manager, RemoveUnitEvent removeEvent)
@@ -310,7 +333,8 @@
             BrushBehaviourOnlineMultiplayer __instance,
             ref Unit unit,
             bool forRemotePlayer,
-            bool __runOriginal)
+            bool __runOriginal,
+            out OwnerKeys __state)
         {
             if (unit != null)
             {
@@ -319,8 +343,12 @@
                 unit = UnitPlacementSync.GetRootPlacementUnit(unit);
             }
 
-            // Every path returns true, so this prefix never cancels a removal. Its only effect is
-            // the root rewrite above.
+            // The ids are taken from the rewritten root before the original runs, because the
+            // unit may already be destroyed when the postfix reads them.
+            __state = CaptureOwnerKeys(unit);
+
+            // Every path returns true, so this prefix never cancels a removal. Its effects are the
+            // root rewrite and the captured ids above.
             if (unit == null || !BoltNetwork.IsRunning)
                 return true;
 
@@ -338,6 +366,18 @@
                 Debug.LogError($"[Caldalin] UnitOwnershipSystem.RemoveUnitPrefix 错误: {ex.Message}");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Drops the owner entries of the unit the brush removal acted on, which is the root
+        /// placement unit after the prefix rewrite. Nothing is dropped when the original was skipped.
+        /// </summary>
+        private static void RemoveUnitPostfix(OwnerKeys __state, bool __runOriginal)
+        {
+            if (__state == null || !__runOriginal)
+                return;
+
+            ReleaseOwnerKeys(__state);
         }
 
         /// <summary>
@@ -425,11 +465,52 @@
             if (unit == null)
                 return;
 
-            if (unit.InstanceId != 0)
-                unitToOwnerMap.Remove((int)unit.InstanceId);
-
-            if (unit.NetworkId != 0)
-                networkIdToOwnerMap.Remove(unit.NetworkId);
+            ReleaseOwnerKeys(CaptureOwnerKeys(unit));
+        }
+
+        /// <summary>
+        /// Empties both unit owner maps, for use when a session ends. Layout owners are kept;
+        /// ClearAllLayoutOwners handles those.
+        /// </summary>
+        public static void ClearAllUnitOwners()
+        {
+            unitToOwnerMap.Clear();
+            networkIdToOwnerMap.Clear();
+        }
+
+        /// <summary>
+        /// The ids a unit's owner entries are stored under, captured before a removal so they can
+        /// be released after it even if the unit is destroyed by then.
+        /// </summary>
+        private sealed class OwnerKeys
+        {
+            public int InstanceId;
+            public ulong NetworkId;
+        }
+
+        private static OwnerKeys CaptureOwnerKeys(Unit unit)
+        {
+            if (unit == null)
+                return null;
+
+            return new OwnerKeys
+            {
+                InstanceId = (int)unit.InstanceId,
+                NetworkId = unit.NetworkId
+            };
+        }
+
+        private static void ReleaseOwnerKeys(OwnerKeys keys)
+        {
+            if (keys == null)
+                return;
+
+            // Zero ids are never stored, so they are skipped here as well.
+            if (keys.InstanceId != 0)
+                unitToOwnerMap.Remove(keys.InstanceId);
+
+            if (keys.NetworkId != 0)
+                networkIdToOwnerMap.Remove(keys.NetworkId);
         }
     }
 }
